FontTableReader2 shares its stream with whoever passed it in, yet it moves that stream as it works. Read leaves the position wherever parsing ends. A later GetCachedGlyph call moves it again when the glyph has to be loaded, but not when it comes from the cache. Code that reads the same stream sequentially must therefore guard every call itself. Let callers ask, when they create the reader, for the stream to be left where it was found, both by Read and by every glyph request, even when reading fails. Existing calls must behave as they do now.

The reader does not own its stream. Read takes an EndianBinaryReader, records stream.BaseStream.Position as start, and keeps the same object in reader.source for later use. Glyphs are loaded on demand, so the reader comes back to that stream long after Read has returned. LoadGlyph assigns this.source.BaseStream.Position = glyphOffset and hands the source to BinaryTable.Read, and nothing afterwards puts the old position back.

What makes this awkward is that the movement depends on history. GetCachedGlyph returns this.cache[(int)glyphId] when the slot is filled, and that path never touches the stream. Only a miss reaches LoadGlyph, and even then a glyph without data returns null before the position is assigned. Whether a call disturbs the stream therefore depends on which glyphs were requested earlier and on the font itself. A caller that reads sequentially from the same stream can work for some glyphs and then read from the wrong place for another.

Take a stream at position 5000 and a glyph whose data starts at 1200. Under the present lines, the first GetCachedGlyph call sets the position to 1200 and reads on from there, so the caller gets the stream back somewhere in or after the glyph data. If the caller seeks to 5000 again and repeats the call, the cached collection comes back and the position is still 5000. With the new option on, the position is 5000 after both calls, and the second one still does not touch the stream.

Read has the same effect at a larger scale. If the table starts at 1000, start is 1000, but on return the stream stands wherever the last header, offset or table read ended. With the option on, Read puts it back to 1000. I want the option to cover both methods, because a reader that restored the position after glyph loads but not after its own construction would still force callers to save and seek once by hand.

I make this a choice at creation through a second Read overload with a keepPosition flag. The alternative is to restore the position always, which is simpler, but some code may rely on where the stream ends up after Read and continue from there. The one-argument Read therefore delegates with false and leaves the stream exactly as it does today. I prefer an overload to an optional parameter because it keeps the existing method signature in place for code that is already compiled.

Passing the flag to each GetCachedGlyph call would be the other obvious shape. I decide against it because the need belongs to the stream and not to a single glyph: whoever shares the stream knows that when the reader is created. It also leaves the signature of GetCachedGlyph alone, and ColumnAutoFitter already calls it in two places with three arguments. Those calls compile unchanged, and they get the same collections, since the flag has no influence on what is parsed or cached.

Restoring has to survive failures, because a truncated or damaged font can throw in the middle of a read. If the position were only reset on the success path, a caller that catches the exception and carries on would be left at an arbitrary offset. I therefore put the reset in a finally block in both places. To keep that readable, the parsing body of Read moves into a private ReadTable that receives start, and the part of LoadGlyph that actually reads moves into a private ReadGlyph. Neither body needs any change to its own statements, and exceptions still propagate to the caller.

In LoadGlyph the position is captured after the check that returns null, so an empty glyph costs nothing extra and still leaves the stream alone. The capture also happens when the flag is off. That is harmless, because the very next step assigns Position on the same stream, so the stream must be seekable in any case. The flag itself is stored once, right after ReadTable returns, and no glyph can be requested before that.

One assumption still has to be checked: the segments returned by table.GetSegment should be complete by the time LoadGlyph returns. If a segment kept the source and read from it later, that read would move the stream outside the protected section. That is probably not the case, since each segment is offset and collected straight away, but it deserves a look. The option also does nothing for concurrent use; two threads sharing one stream still have to coordinate themselves.

A test should create the reader with the option on over a table that does not start at 0, and assert that the position equals the start after Read. It should then seek elsewhere, request a glyph twice, and check the position after the miss and after the hit. A truncated glyph should throw and still leave the position restored. A last case should use the one-argument Read and confirm that a first load still moves the stream, so that the default stays pinned. The class comment also needs to describe both behaviours, because today it says only that LoadGlyph moves the stream.

@@ -6,6 +6,8 @@
 /// GetCachedGlyph fills one cache slot per glyph through LoadGlyph, which moves the stream, returns
 /// null when the next offset equals this one, and keeps only segments whose shift at emSize is not
 /// NaN. Null results are not cached and are reloaded on every request.
+/// By default the stream stays wherever the last read ended. A reader created with keepPosition puts
+/// the stream back to where it was, both after Read and after each glyph load, also when they throw.
 /// </summary>
 internal sealed class FontTableReader2
 {
@@ -13,9 +15,38 @@
     {
     }
 
+    /// <summary>
+    /// Reads the table and leaves the stream wherever reading ends, here and on later glyph loads.
+    /// </summary>
     public static FontTableReader2 Read(EndianBinaryReader stream)
     {
+        return FontTableReader2.Read(stream, false);
+    }
+
+    /// <summary>
+    /// Reads the table. When keepPosition is true, this method and every later glyph load
+    /// return the stream to the position it had before the call.
+    /// </summary>
+    public static FontTableReader2 Read(EndianBinaryReader stream, bool keepPosition)
+    {
         long start = stream.BaseStream.Position;
+        try
+        {
+            FontTableReader2 reader = FontTableReader2.ReadTable(stream, start);
+            reader.keepPosition = keepPosition;
+            return reader;
+        }
+        finally
+        {
+            if (keepPosition)
+            {
+                stream.BaseStream.Position = start;
+            }
+        }
+    }
+
+    private static FontTableReader2 ReadTable(EndianBinaryReader stream, long start)
+    {
         FontTableReader2 reader = new FontTableReader2();
         reader.source = stream;
         stream.ReadUInt16();
@@ -46,6 +77,10 @@
         return reader;
     }
 
+    /// <summary>
+    /// Returns the cached glyph, or loads it first. Only a load moves the stream, and a reader
+    /// created with keepPosition moves it back afterwards.
+    /// </summary>
     public ItemCollection4 GetCachedGlyph(ushort glyphId, int lSideBearingTableOffset, GlyphOptions emSize)
     {
         return this.cache[(int)glyphId] ??
@@ -62,6 +97,23 @@
         {
             return null;
         }
+        long previousPosition = this.source.BaseStream.Position;
+        try
+        {
+            return this.ReadGlyph(glyphOffset, lSideBearingTableOffset, emSize);
+        }
+        finally
+        {
+            if (this.keepPosition)
+            {
+                this.source.BaseStream.Position = previousPosition;
+            }
+        }
+    }
+
+    private ItemCollection4 ReadGlyph(long glyphOffset, int lSideBearingTableOffset,
+      GlyphOptions emSize)
+    {
         this.source.BaseStream.Position = glyphOffset;
         BinaryTable table = BinaryTable.Read(this.source, glyphOffset, (int)this.unitSize,
           this.tables);
@@ -81,6 +133,8 @@
 
     private EndianBinaryReader source;
 
+    private bool keepPosition;
+
     private ushort unitSize;
 
     private long[] glyphOffsets;
